The about box opens in the wrong place when the main window is maximized. The horizontal centering uses the restored width and the vertical offset uses the restored top, so the box ends up off-center and too low. It should sit centered near the top of the maximized window.

The constructor already knows that a maximized WPF window keeps reporting its restored `Left`, which is why it substitutes 0 for the x origin in that state. The same reasoning is not applied to the other two inputs. `main_Frm.Top` and `main_Frm.Width` are used unconditionally, and a maximized window also reports those as its restored values. So the box is centered on a width the window no longer has, and it is placed 250 px below a top edge that is no longer on screen. Only half of the maximized case is handled.

I want to treat all three values consistently. When the window is maximized, the y origin becomes 0 just as x does. The width comes from `ActualWidth`, which reflects the size the window really occupies. When the window is not maximized, `Left`, `Top` and `Width` stay as they are, so the normal case keeps its current result exactly.

I considered reading `ActualWidth` in every state. That would change the non-maximized path for windows whose `Width` and rendered size could differ, and nothing asks for that. Keeping `Width` there limits the fix to the broken state. The existing comment about the restored `Left` has to grow to cover `Top` and `Width` too. The worked example in the placement comment still holds for a normal window.

Take a window restored at Left 100, Top 200, Width 800, maximized on a screen where `ActualWidth` is about 1920, with this form 400 wide. Today x = 0 + 400 − 200 = 200 and y = 200 + 250 = 450, so the box sits left of center and 450 px down. With the fix, x = 0 + 960 − 200 = 760 and y = 0 + 250 = 250, which is centered and 250 px below the visible top. For the same window not maximized, both versions give x = 300 and y = 450.

A test should cover both states. It should show that the non-maximized position is unchanged and that the maximized position uses `ActualWidth` and a zero top. A maximized window on a secondary monitor still assumes a zero origin, as the x handling already did. That is a separate concern, and I leave it alone.

@@ -45,14 +45,20 @@
             lb_py_time.Text = "Built on " + Tool.Util.GetLastCompileTime();
             lb_version.Text = Common.UtilParam.ver;
             double main_frmx = 0;
-            // A maximized WPF window still reports its restored Left, so 0 is used as its x origin
-            // instead.
+            double main_frmy = 0;
+            double main_frmw = main_Frm.ActualWidth;
+            // A maximized WPF window still reports its restored Left, Top and Width, so 0 is used as
+            // its x and y origin and its ActualWidth as its width instead.
             if (main_Frm.WindowState != System.Windows.WindowState.Maximized)
+            {
                 main_frmx = main_Frm.Left;
+                main_frmy = main_Frm.Top;
+                main_frmw = main_Frm.Width;
+            }
             // Centers this form on the main window and puts it 250 px below the main window's top.
             // For example, with Left 100, Width 800 and this form 400 wide: x = 100 + 400 - 200 =
             // 300.
-            this.Location = new System.Drawing.Point((int)(main_frmx + main_Frm.Width / 2 - this.Width / 2), (int)main_Frm.Top + 250);
+            this.Location = new System.Drawing.Point((int)(main_frmx + main_frmw / 2 - this.Width / 2), (int)main_frmy + 250);
         }
 
         private void TopBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
